When an unexpected error interrupts the Word conversion of a document, or its failure report cannot be sent, the document stays at the head of the queue. The batch then picks it up again and never reaches the last documents. Starting the conversion for one given document also assumes it is the head, so a different document can be lost.

Every document handled should leave its place exactly once: replaced at the tail by its converted version, or flagged as failed and moved to the tail. Other documents must keep their order. A given document the queue does not hold should have its result appended.

The batch loop in `start` takes `count` from the queue at entry and then, for each slot, peeks the head and hands it to `ConvertDocument`. That only works if every call takes the head away. The loop has no other means of moving forward: it does not dequeue, and it does not check whether the document it just peeked is the one it had a moment ago.

`ConvertDocument` does not keep that promise. Its own summary says exceptions are logged without changing the queue. So any exception before the queue operations leaves the document exactly where it was, and the loop spends one of its slots for nothing. The next `Peek` returns the same document.

The most likely way into this is the failure branch itself. It sets `IsIgnored`, the try count and the error message, then calls `SendDocumentToMSMQ`, and only after that does it rotate the head to the tail. If the send throws, perhaps because the messaging service is down, the rotation is skipped. The document is then marked as ignored but still blocks the head.

Take a queue of [A, B] where A cannot be converted and its report throws. Under the present lines the first pass flags A, the send throws, and the queue is still [A, B]. The second pass peeks A again and fails the same way. The loop ends after two passes and B is never touched. Under the new lines the first pass flags A, logs the send error and still leaves [B, A]. The second pass peeks B, and if B converts to B' the queue ends as [A, B'].

The second weakness is in the overload that receives a document explicitly. On success the code enqueues the new document and then dequeues the head, and the comment there admits that this assumes `doc` is the head, as the batch loop guarantees. The public overload offers no such guarantee, since it just passes its argument on.

With the same queue [A, B] and a call for B, the present lines enqueue B' to get [A, B, B'] and then dequeue A, leaving [B, B']. A is gone without having been converted, and B is still waiting even though it has been. The new lines give [A, B']. If B fails instead, the present lines rotate A and leave [B, A], whereas the new ones leave [A, B] with B flagged.

Both problems come down to the same thing: the queue is updated by position, and only on paths that run to the end. So I separate the two concerns. The first part of `ConvertDocument` only tries to produce a new document. The second part settles the queue, whatever the first part came to. An exception in the first part is logged, `nouveauDocument` goes back to null, and the document takes the same route as an ordinary failed conversion.

Resetting `nouveauDocument` in the catch matters. The object exists before its workflow name, model id and OCR index are filled in, so an exception halfway would otherwise leave a partly filled document that looks like a success. With the reset, either a complete replacement reaches the queue or the original goes to the tail as failed.

I considered the smaller remedy of calling the failure route straight from the existing catch. That is wrong when the exception comes after the queue has already been updated, for example from the final log call: the source would be appended as failed next to its own converted version. With two separate try blocks, an error while settling is only logged and nothing is settled twice.

Dequeuing in the batch loop instead of peeking is the other obvious choice. It would fix the stuck head, but the explicit overload would still be wrong, and the document would be out of the queue for the whole of a conversion that may be long. Keeping the queue work inside `ConvertDocument` serves both entry points with one rule.

For the queue update I look for the document by reference. When it is the head, which is always so in the batch, the new document is enqueued and the head dequeued, in the same order as the present success path. Otherwise I turn the queue round once, dropping the first occurrence of the document and putting every other one back, and then enqueue the result. For [X, D, Y] that gives [X, Y] and then [X, Y, D'], so the neighbours keep their order. It uses only `Peek`, `Enqueue`, `Dequeue` and `Count`, which this code already relies on.

A document the queue does not hold needs a decision. Today, with an empty queue, a successful conversion enqueues the new document and immediately dequeues it, so the result vanishes. I append the result instead, and I do the same with a failed document so that whatever handles ignored documents can find it. A caller passing an equal copy rather than the queued instance would now keep the queued one as well; callers probably pass the instance they peeked, but that still has to be checked.

The failure route becomes its own method, with the flags and the report inside a try and the move to the tail after it. The flags, the error text and the arguments to `SendDocumentToMSMQ` are unchanged, and `IsIgnored` is still set first, so it survives an error further down. One visible difference is that a document hit by an unexpected error is now flagged and reported like any other failure, where before it was only logged. Comments that describe the old assumption about the head have to change with it.

Tests already construct the plugin and call `start(ref queue)`, so the public signatures stay put. New cases should pin down that a document whose processing throws ends up at the tail while the one behind it still gets its turn, that the explicit overload on a document in the middle leaves the others present and in order, and that a document missing from the queue has its result appended. A document whose `File` is null is a handy trigger for the first case, because the opening log line reads `doc.File.Name`.

@@ -2,9 +2,10 @@
  * Converts queued image, PDF, XPS and PS documents to Word by running an external conversion
  * executable as a hidden process, and can add OCR text as an index. The queue overload of start
  * walks the documents present at entry, and ConvertDocument checks the licence, calls
- * ConvertToWord and then rotates the queue. A document that converts is replaced by a new document
- * carrying the original's indexes, workflow name and model id. A document that fails is flagged,
- * reported over MSMQ and moved to the tail. Settings come from the Config dictionary keys DocType,
+ * ConvertToWord and then settles the document's place in the queue. A document that converts is
+ * replaced by a new document at the tail, carrying the original's indexes, workflow name and model
+ * id. A document that fails, also through an unexpected error, is flagged, reported over MSMQ and
+ * moved to the tail. The other documents keep their order. Settings come from the Config dictionary keys DocType,
  * DocQuality and OCRActivated.
  */
 using System;
@@ -126,8 +127,9 @@
                 int count = documentQueue.Queue.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Peek, not Dequeue: ConvertDocument removes the head itself once it has
-                    // queued the converted document, or moved a failed one to the tail.
+                    // Peek, not Dequeue: ConvertDocument takes the head away itself, also when the
+                    // conversion stops on an unexpected error or the failure cannot be reported.
+                    // The next Peek therefore gives a document this loop has not handled yet.
                     Document doc = documentQueue.Queue.Peek();
                     ConvertDocument(doc, ref documentQueue);
                 }
@@ -144,6 +146,11 @@
             } 
         }
 
+        /// <summary>
+        /// Converts the given document wherever it stands in the queue. Its result goes to the tail
+        /// and the other documents keep their order. If the queue does not hold the document, the
+        /// result is simply appended.
+        /// </summary>
         public override void start(Document doc, ref DocumentQueue documentQueue)
         {
             ConvertDocument(doc, ref documentQueue);
@@ -286,16 +293,20 @@
         }
 
         /// <summary>
-        /// Exceptions are logged without changing the queue.
+        /// Works in two steps: first it tries to build the converted document, then it settles the
+        /// queue once, whatever the first step came to. An exception in the first step is logged and
+        /// the document is rejected like any other failed conversion.
         /// </summary>
         private void ConvertDocument(Document doc, ref DocumentQueue documentQueue)
         {
+            FileInfo fichierConverti = null;
+            // Stays null unless the converted document is complete.
+            Document nouveauDocument = null;
+
             try
             {
                 LogFileManager.Info("WordConversion->Working Document : " + doc.File.Name + " - WorkFlowName : " + doc.WorkflowName, GetType(), null);
 
-                FileInfo fichierConverti;
-                Document nouveauDocument;
                 string OutOCRFileText = string.Empty;
 
                 // check if the plugin is activated
@@ -324,28 +335,29 @@
 
                     if (Config.ContainsKey("OCRActivated") && bool.Parse(Config["OCRActivated"]))
                         nouveauDocument.Indexes.Add(new Index("OCRABBYY", OutOCRFileText, "OCR", FriendlyName));
-
-                    // Enqueue comes before Dequeue, so the new document lands at the tail and the
-                    // head removed is the source document. This assumes doc is still the head, as
-                    // start's Peek guarantees.
-                    documentQueue.Queue.Enqueue(nouveauDocument);
-                    // on supprime le fichier introduis
-                    documentQueue.Queue.Dequeue();
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error(string.Empty, GetType(), e);
+                // A partly filled document must not reach the queue.
+                nouveauDocument = null;
+            }
+
+            // The queue is settled in a separate try, so an error in here is only logged and can
+            // never settle the same document twice.
+            try
+            {
+                if (nouveauDocument != null)
+                {
+                    // on remplace le document introduit par le document converti
+                    ReplaceInQueue(doc, nouveauDocument, documentQueue);
 
                     LogFileManager.Info("WordConversion->Converted Document : " + fichierConverti.Name + " - WorkFlowName : " + doc.WorkflowName, GetType(), null);
                 }
                 else
                 {
-                    //ERROR_MESSAGE
-                    doc.IsIgnored = true;
-                    // Setting the try count one past the configured maximum puts it over the retry
-                    // limit.
-                    doc.MSQTryTimeCount = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes + 1;
-                    doc.MSQErrorMsg = I18n._("OBSPluginConversionWordConversion.Error.Conversion");
-                    new MSMQsender().SendDocumentToMSMQ(doc, "OBSPluginConversionWordConversion", doc.MSQErrorMsg, false);
-                    // The failed head goes to the tail, still ignored, so the next Peek takes the
-                    // next document; the runtime moves it to Cancel.
-                    documentQueue.Queue.Enqueue(documentQueue.Queue.Dequeue());
+                    RejectDocument(doc, documentQueue);
                 }
 
             }
@@ -357,6 +369,66 @@
             {
               GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Flags the document as failed, reports it over MSMQ and moves it to the tail. An error
+        /// while flagging or reporting is logged and does not keep the document in its place.
+        /// </summary>
+        private void RejectDocument(Document doc, DocumentQueue documentQueue)
+        {
+            try
+            {
+                //ERROR_MESSAGE
+                doc.IsIgnored = true;
+                // Setting the try count one past the configured maximum puts it over the retry
+                // limit.
+                doc.MSQTryTimeCount = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes + 1;
+                doc.MSQErrorMsg = I18n._("OBSPluginConversionWordConversion.Error.Conversion");
+                new MSMQsender().SendDocumentToMSMQ(doc, "OBSPluginConversionWordConversion", doc.MSQErrorMsg, false);
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error(string.Empty, GetType(), e);
+            }
+
+            // The failed document goes to the tail, still ignored; the runtime moves it to Cancel.
+            ReplaceInQueue(doc, doc, documentQueue);
+        }
+
+        /// <summary>
+        /// Takes doc out of the queue and puts result at the tail. The other documents keep their
+        /// order: with [X,D,Y], replacing D by D' gives [X,Y,D']. If doc is not in the queue, result
+        /// is only appended.
+        /// </summary>
+        private void ReplaceInQueue(Document doc, Document result, DocumentQueue documentQueue)
+        {
+            int count = documentQueue.Queue.Count;
+
+            // The usual case: start hands over the head of the queue.
+            if (count > 0 && ReferenceEquals(documentQueue.Queue.Peek(), doc))
+            {
+                documentQueue.Queue.Enqueue(result);
+                documentQueue.Queue.Dequeue();
+                return;
+            }
+
+            // One full turn puts every other document back in its original order.
+            bool removed = false;
+            for (int i = 0; i < count; i++)
+            {
+                Document current = documentQueue.Queue.Dequeue();
+                if (!removed && ReferenceEquals(current, doc))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    documentQueue.Queue.Enqueue(current);
+                }
+            }
+
+            documentQueue.Queue.Enqueue(result);
         }
 
         #endregion
